Every telemetry request assembles its query path as a complete string, including pieces that never change between requests, and then copies that whole string again into the final URL. The communication settings object is also fetched from the session three times per request. This work happens on every vehicle lookup and every mode query, and all of it is avoidable garbage on a path that runs often. Preparing a request should allocate and copy noticeably less. The URLs sent, the callbacks, the return values and the pickup of changed settings must stay exactly as they are.

The cost I am after is the preparation that each telemetry request goes through before anything is sent. The three overloads that build a path all do it the same way: they concatenate a local called service and pass it to RequestService, which concatenates again to get the url. The first result exists only to be copied into the second, so every character of the path is written twice and one string per request is garbage as soon as the URL exists.

Much of that path is also the same every time. In both vehicle overloads mode is a local set to DATAVHID, so mode.ToString() formats the same 99 on each call, and the literal in front of it, the key parameter and the "&vhid=" that follows never vary. Only the encoded vehicle id and the customer do. In the overload that takes a mode from the caller, the mode and the customer vary and the rest is fixed.

A vehicle request shows the effect. With id 4711, which I assume the encoder leaves alone, customer nord and K standing for the key, the present lines join eight operands into /telemetry/Telemetry.aspx?mode=99&key=K&vhid=4711&login=nord. That is 59 characters plus the length of the key. RequestService then joins six operands, one of which is that string, so the same characters are copied a second time. Along the way there is an operand array for each join and a formatted mode.

Under the new lines the part up to and including "&vhid=" is already there as VehiclePathStart, built once when the class is initialised. The request passes that, the encoded id, LoginParameter and the customer to SendRequest, and a single join of nine operands writes the URL directly. The path inside it is character for character the one above, followed by the same "&dummy=" and tick count. The intermediate path string, its operand array and the mode formatting are gone.

The mode overload fits the same shape, which is why I settle on four parts. For mode 4 and customer nord the parts are ModePathStart, the text 4, KeyAndLoginParameter and nord, which give /telemetry/Telemetry.aspx?mode=4&key=K&login=nord, the same as today. Here the mode still has to be formatted, because the caller chooses it, but the intermediate string disappears as it does for vehicles.

The obvious alternative is a StringBuilder handed from the overloads to the sending code. I prefer plain concatenation, because joining strings measures all operands first and allocates a result of exactly the right size, whereas a builder needs a capacity guess, its own buffer and a final copy in ToString. For nine short pieces the builder would bring back part of the copying I want to remove. It does matter that every operand is a string: the port is an integer in the present expression, and depending on the compiler that can mean boxing, so I call ToString on it explicitly. The digits are the same either way.

RequestService is public and takes a finished path, so its signature and meaning have to stay. It becomes a thin entry that forwards the path as the first part and null for the other three. Concatenating null adds nothing, so the URL for such a caller is unchanged. The same rule covers a null customer: today it leaves "&login=" with nothing after it, and it still does.

The guard needs a careful look, since it tests service for null or empty. In SendRequest that name now refers to the first part. For RequestService the first part is the whole path, so an empty path still counts as a failure. For the telemetry overloads the first part is a fixed non-empty piece, just as their full path could never be empty before. A null buffer still ends up at that guard, and the vehicle id is still encoded before the guard runs, so anything the encoder might throw surfaces at the same point as now.

For the settings, the present lines go through WkSessionData.Instance.INI_Kommunikation three times, once each for server name, port and host header. Fetching the object once into a local is enough. I considered keeping the resolved server and port across requests, which would also save the lookups by section and key, but I decide against it. The settings can probably change or be reloaded while the program runs, and nothing in these lines would tell me when to refresh. So the three values are still read on every request, with the same defaults.

One trap is initialisation order. Static field initialisers run in the order they are written, and both prepared parts contain AccessKey, which is itself a static readonly field and not a constant. If they stood above it they would silently be built with a null key, and every request would go out without one. They therefore go directly below it, with a comment saying why. ModePathStart and LoginParameter are true constants and do not have this problem.

Callers need no changes. The login, kilometre and start-up code all use the vehicle overloads that return a VehicleContainer, and some of them pass null for both callbacks; those signatures stay, and the callbacks are forwarded as before. The header comment does need attention, because it says that the overloads compose a path and hand it to RequestService, and that will no longer be so. I expect the gain to be modest beside the network round trip, but it costs no behaviour and applies to every request.

A test should pin the URL text, since that is the thing at risk. With a recording web client it can check a vehicle request, a mode request and a direct RequestService call, ignoring the tick value after "&dummy=", and confirm that the key is present in the first two. Further cases worth having are a null customer, a vehicle id with a space, an empty path and a null buffer that both return false and run OnFail, and a port setting changed between two requests that shows up in the second URL.

@@ -1,9 +1,10 @@
 /*
  * Builds telemetry query paths and fetches them through one shared web client. The
- * RequestServiceTelemetry overloads compose a path from the mode, access key, an optional
- * URL-encoded vehicle id and the login, then hand it to RequestService. RequestService prefixes
- * server and port from the communication settings, sends a GET and fills the caller's
- * StringBuilder. The first two overloads parse the response into a VehicleContainer, while the
+ * RequestServiceTelemetry overloads pick the parts of a path (mode, access key, an optional
+ * URL-encoded vehicle id and the login) and hand them to SendRequest. SendRequest joins them with
+ * server and port from the communication settings in one step, sends a GET and fills the caller's
+ * StringBuilder. RequestService does the same for a path that is already complete. The first two
+ * RequestServiceTelemetry overloads parse the response into a VehicleContainer, while the
  * others return only success.
  */
 using System;
@@ -27,6 +28,22 @@
 
     public static readonly string AccessKey = "<ACCESS_KEY>";
 
+    const string ModePathStart = "/telemetry/Telemetry.aspx?mode=";
+    const string LoginParameter = "&login=";
+
+    // The parts of the telemetry paths that are the same for every request, built only once.
+    // Static fields are initialised in textual order, so these have to stay below AccessKey.
+
+    /// <summary>
+    /// Start of every path that asks for a single vehicle; the URL-encoded vehicle id follows it.
+    /// </summary>
+    static readonly string VehiclePathStart = ModePathStart + DATAVHID.ToString() + "&key=" + AccessKey + "&vhid=";
+
+    /// <summary>
+    /// Stands between the mode and the login in paths without a vehicle id.
+    /// </summary>
+    static readonly string KeyAndLoginParameter = "&key=" + AccessKey + LoginParameter;
+
     public static VehicleContainer RequestServiceTelemetry(string strFzId, string customer)
     {
       return RequestServiceTelemetry(strFzId, customer, null, null);
@@ -35,11 +52,9 @@
     public static VehicleContainer RequestServiceTelemetry(string strFzId, string customer, Action OnSuccess, Action OnFail)
     {
       StringBuilder res = new StringBuilder();
-      int mode = DATAVHID;
+      string vhid = WkUtil.UrlPathEncode(strFzId);
 
-      string service = "/telemetry/Telemetry.aspx?mode=" + mode.ToString() + "&key=" + AccessKey + "&vhid=" + WkUtil.UrlPathEncode(strFzId) + "&login=" + customer;
-
-      if(!RequestService(res, OnSuccess, OnFail, service))
+      if(!SendRequest(res, OnSuccess, OnFail, VehiclePathStart, vhid, LoginParameter, customer))
       {
         WkEnvironment.Instance.Logger.error( "Telemetrie !RequestService" );
         return null;
@@ -62,10 +77,9 @@
 
     public static bool RequestServiceTelemetry(String strFzKennzeichen, String customer, StringBuilder res, Action OnSuccess, Action OnFail)
     {
-      int mode = DATAVHID;
-      String service = "/telemetry/Telemetry.aspx?mode=" + mode.ToString() + "&key=" + AccessKey + "&vhid=" + WkUtil.UrlPathEncode(strFzKennzeichen) + "&login=" + customer;
+      string vhid = WkUtil.UrlPathEncode(strFzKennzeichen);
 
-      return RequestService(res, OnSuccess, OnFail, service);
+      return SendRequest(res, OnSuccess, OnFail, VehiclePathStart, vhid, LoginParameter, customer);
     }
 
     /// <summary>
@@ -73,12 +87,23 @@
     /// </summary>
     public static bool RequestServiceTelemetry(int mode, string customer, StringBuilder res, Action OnSuccess, Action OnFail)
     {
-      String service = "/telemetry/Telemetry.aspx?mode=" + mode.ToString() + "&key=" + AccessKey + "&login=" + customer;
-
-      return RequestService(res, OnSuccess, OnFail, service);
+      return SendRequest(res, OnSuccess, OnFail, ModePathStart, mode.ToString(), KeyAndLoginParameter, customer);
     }
 
+    /// <summary>
+    /// Fetches a service path that is already complete, including its query.
+    /// </summary>
     public static bool RequestService(StringBuilder res, Action OnSuccess, Action OnFail, String service)
+    {
+      return SendRequest(res, OnSuccess, OnFail, service, null, null, null);
+    }
+
+    /// <summary>
+    /// Sends a GET for the path made of service, value, parameters and login, in that order. The
+    /// parts arrive separately so that the path is not built as a string of its own before it is
+    /// copied into the URL. Apart from service, a part may be null and then adds nothing.
+    /// </summary>
+    static bool SendRequest(StringBuilder res, Action OnSuccess, Action OnFail, String service, String value, String parameters, String login)
     {
       // A missing buffer or path counts as a failure: OnFail runs and nothing is sent.
       if(res == null || String.IsNullOrEmpty(service))
@@ -88,10 +113,19 @@
           
     	  return false;
       }
+      // The settings object is fetched once, but its values are read on every request, so a
+      // changed setting takes effect with the next one.
+      var settings = WkSessionData.Instance.INI_Kommunikation;
+      String server = settings.GetString("Server", "servername", "http://10.198.3.62");
+      String port = settings.GetInt("Server", "serverport", 80).ToString();
+
       // The service path already contains '?', so the appended TickCount parameter extends its
-      // query and makes successive identical requests produce different URLs.
-      String url = WkSessionData.Instance.INI_Kommunikation.GetString("Server", "servername", "http://10.198.3.62") + ":" + WkSessionData.Instance.INI_Kommunikation.GetInt("Server", "serverport", 80) + service + "&dummy=" + System.Environment.TickCount.ToString();
-      String strHostHeader = WkSessionData.Instance.INI_Kommunikation.GetString("Server", "HostHeader", "");
+      // query and makes successive identical requests produce different URLs. All operands are
+      // strings and joined in one expression, so the URL is the only long string allocated here.
+      String url = server + ":" + port
+        + service + value + parameters + login
+        + "&dummy=" + System.Environment.TickCount.ToString();
+      String strHostHeader = settings.GetString("Server", "HostHeader", "");
       try
       {
         if(client == null)
